SaveToFile writes a table saying where each item starts, but nothing ever reads it. The only way to get an item out of a saved container file is LoadFromFile, which clears the container and loads every item.

A container should be able to take a single item, chosen by its position in a saved file, and append it to what it already holds. It should also be able to say how many items a file has without loading any. Files of the wrong type must be refused as today, a failed add must leave no half-loaded item, and the file format and existing loading must not change.

The file layout already contains what random access needs. In WriteData, when the offset table is requested, the position of each item is recorded with S.Add just before that item saves itself, and those positions become the table entries. SaveToFile asks for that table by calling WriteData(Stream, true). The reading side throws the information away: ReadData's own comment says the offsets are not used, because the items are read in sequence.

The consequence is that a saved file can only be consumed whole. ReadData calls Clear before it reads the count, so someone who wants one picture or sound out of a saved library has to give up the current contents of the container, or build a second container, load everything into it and copy one item across. For large items that is a lot of reading for one entry, and the table that would avoid it is sitting in the file.

A concrete case helps. Suppose the header is 10 bytes long and three items of 100, 200 and 50 bytes are saved. The length byte and header take positions 0 to 10, the count takes 11 to 14, the table takes 15 to 26, and the items start at 27, 127 and 327, with the file ending at 377. Today, getting the third item means LoadFromFile, which empties the container, skips the 12 table bytes and reads all 350 bytes of item data. A container that held four items before ends up holding the three from the file.

With the new AddItemFromFile and a file index of 2, the code reads the count 3, moves to 15 plus 8, which is 23, reads the offset 327 and goes straight there. Only the 50 bytes of the third item have to be read. The container that held four items then holds five, and the call returns 4, the index of the new one. GetFileItemCount on the same file returns 3 and touches nothing past the count.

Both new methods and LoadFromFile need the same opening steps: open the file, read the length byte, read that many header bytes and compare them with the entry for FListType. I don't want three copies of that check, so I turn the existing body of LoadFromFile into a private OpenItemFile that returns the stream standing at the count. The comparison itself stays exactly as it is, and so does the exception built from SFOpenError and the class name.

Splitting the opening from the reading changes who frees the stream. Today one finally block covers both the check and the load. In the new shape OpenItemFile frees the stream only if the header has not been accepted, tracked by the Valid flag, and otherwise hands it to the caller, which frees it in its own finally. LoadFromFile therefore opens, checks, calls ReadData(Stream, true) and frees in the same order as now, and a file with the wrong header is still closed and rejected before ReadData gets a chance to clear anything.

I considered giving ReadData an optional index instead. It is virtual and its contract is to replace the whole list, and descendants may well override it, so bending it into a partial loader would put a second meaning on something others depend on. Another route would be to load the file into a temporary container and move one item over, but that still reads everything and raises questions about who owns the item. Following the table is what the format is made for.

The entries are absolute stream positions, not distances from the table. That is safe for files, because SaveToFile creates the stream and writes the header at its very beginning, so stream position and file position coincide. It would not be safe for a container embedded further into some other stream, which is why I offer the feature only for files and extend the comment in WriteData to say the positions must keep counting from the start of the file. The entries themselves are presumably stored as plain four-byte integers, the same form Stream.Read(ref Count, 4) handles for the count; that is worth confirming with a round trip.

Bad input needs deciding. An index below zero or at or above the file's count raises ArgumentOutOfRangeException naming FileIndex. An empty container saves a count of zero, so every index is refused there, while GetFileItemCount returns 0. If the stored count is negative, GetFileItemCount reports 0 too, so callers can loop on the result without a special case.

A damaged or truncated file could otherwise send the reader to a nonsense position. I start Offset at 0, so a read that delivers nothing leaves it there, and I require the offset to lie at or beyond the end of the table and no further than the stream size. In the example an entry of 0 or 20 fails against 27, and 400 fails against 377. Those cases raise the same kind of exception as a wrong header, because to the caller it is the same problem. An offset equal to the size is allowed, since a final item may have saved no bytes. The table end is computed in long, so an absurdly large count cannot wrap around and slip through.

The item itself is created the way a full load creates it: Add(null) and then LoadFromStream, so it has its place in the list and its owner before it reads. If its loading throws, I call Delete with the returned index and rethrow, so the list is back to its earlier contents and the caller still sees the real error. Adding only after a successful load looks tidier, but an item may rely on already being in the container, and I would rather keep the order that the full load uses.

For notification, I put the add and the load between BeginUpdate and EndUpdate(true), which probably holds back the individual change events so that listeners hear once, after the item has its data, instead of first being told about an empty one. If the item fails to load, listeners may still get an event even though the list is as it was; that is harmless. All the checks on count and offset come before BeginUpdate, so a rejected index or a bad table raises no update at all.

Nothing existing has to move for callers. The signature of LoadFromFile stays the same, LoadFromStream is not involved, and the bytes SaveToFile writes are identical, so files saved earlier work with the new methods provided they were written with this table. The one open point is a descendant that overrides WriteData with its own layout: for such a class the new methods would misread the file, so that still has to be checked among the derived lists.

Tests should save three distinguishable items, add index 0, 1 and 2 in turn to a container that already holds something, and compare each with what a full load gives, along with the returned index and the untouched earlier items. Further cases should cover the count of a normal and an empty file, indexes of -1 and 3, a file for another list type, a table entry pointing inside the table, and an item that throws while loading, after which the count must be back to its earlier value. In every failing case the file should be free to reopen for writing.

@@ -4,8 +4,9 @@
  * Change so listeners hear about them. ReadData and WriteData share one layout: a 4-byte count, an
  * optional table of 4-byte item offsets, then each item's own data in order. SaveToFile puts a
  * one-byte-length header taken from ZALNETOR_ICInfo[FListType] before an offset-table layout;
- * LoadFromFile checks that header before reading. The plain stream methods use neither header nor
- * table.
+ * LoadFromFile checks that header before reading. AddItemFromFile checks it too, then follows the
+ * offset table to read one item without the others; GetFileItemCount stops after the count. The
+ * plain stream methods use neither header nor table.
  */
 using Borland.Vcl.Classes;
 using ZALNETOR.Vcl.ZALNETORBaseController;
@@ -131,7 +132,8 @@
         Stream.Read(ref Count, 4);
         // With offsetTable set, the stream carries a table of Count 4-byte offsets after the count;
         // skipping Count << 2 bytes lands on the first item, e.g. 5 items skip 20 bytes. The
-        // offsets are not used, since items are read in sequence.
+        // offsets are not used here, since all items are read in sequence; AddItemFromFile is the
+        // reader that follows them.
         if (offsetTable && Count > 0)
           {
               //быстрей будет сразу выставить нужную позицию в потоке
@@ -178,7 +180,8 @@
             for (I = 0; I <= Count - 1; I++)
             {
               // Records the absolute stream position where each item begins; these positions
-              // become the table entries.
+              // become the table entries. AddItemFromFile seeks to them, so they must keep
+              // counting from the start of the file.
               S.Add((int) Stream.Position);
               (FList.get_Items(I) as TLMDListItem).SaveToStream(Stream);
             }
@@ -369,7 +372,26 @@
 
     public void LoadFromFile([In] string Filename)
     {
+      TStream Stream = OpenItemFile(Filename);
+      try
+      {
+        ReadData(Stream, true);
+      }
+      finally
+      {
+        Stream.Free();
+      }
+    }
+
+    /// <summary>
+    /// Opens a file written by SaveToFile and checks its header. The returned stream stands at the
+    /// item count and is freed by the caller; if the check fails, the stream is freed here.
+    /// </summary>
+    private TStream OpenItemFile(string Filename)
+    {
       TStream Stream = new TFileStream(Filename, Borland.Vcl.SysUtils.Unit.fmOpenRead);
+      bool Valid = false;
+
       try
       {
         byte[] headBytes = new byte[0];
@@ -379,11 +401,11 @@
         headBytes = new byte[currLen < 0 ? 0 : currLen];
         Stream.Read(ref headBytes, headBytes == null ? 0 : headBytes.Length);
       
-        // Only a matching header leads to ReadData with the offset table. A mismatch raises an
-        // exception built from SFOpenError and this object's class name.
+        // Only a stream with a matching header is returned. A mismatch raises an exception built
+        // from SFOpenError and this object's class name.
         if (Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(Borland.Delphi.System.Unit.__n16eb5097114ff07bbe98cdfa(headBytes), Borland.Delphi.System.Unit.__n433a4fb8f6cf7cb9320e9275(Unit.ZALNETOR_ICInfo[
           (int)FListType])) == 0)
-          ReadData(Stream, true);
+          Valid = true;
         else
           throw new System.Exception(Borland.Vcl.SysUtils.Unit.Format("%s: %s", new object[]{ 
                   Borland.Vcl.RTLConsts.Unit.SFOpenError,  
@@ -392,8 +414,88 @@
       }
       finally
       {
+        if (!Valid)
+          Stream.Free();
+      }
+
+      return Stream;
+    }
+
+    /// <summary>
+    /// Returns how many items a file written by SaveToFile holds, without loading any of them.
+    /// </summary>
+    public int GetFileItemCount([In] string Filename)
+    {
+      int Result = 0;
+      TStream Stream = OpenItemFile(Filename);
+      try
+      {
+        Stream.Read(ref Result, 4);
+      }
+      finally
+      {
         Stream.Free();
       }
+
+      return Result < 0 ? 0 : Result;
+    }
+
+    /// <summary>
+    /// Appends the item at position FileIndex of a file written by SaveToFile and returns its index
+    /// in this container. The items already here are kept; if loading fails, nothing is added.
+    /// </summary>
+    public int AddItemFromFile([In] string Filename, int FileIndex)
+    {
+      int Result;
+      TStream Stream = OpenItemFile(Filename);
+      try
+      {
+        int FileCount = 0;
+        int Offset = 0;
+
+        Stream.Read(ref FileCount, 4);
+        if (FileIndex < 0 || FileIndex >= FileCount)
+          throw new ArgumentOutOfRangeException("FileIndex");
+
+        long TableStart = Stream.Position;
+        long TableEnd = TableStart + ((long)FileCount << 2);
+
+        Stream.Position = TableStart + ((long)FileIndex << 2);
+        Stream.Read(ref Offset, 4);
+        // No item can begin inside the table or behind the end of the file. An offset that could
+        // not be read is still 0 and is refused here as well.
+        if (Offset < TableEnd || Offset > Stream.Size)
+          throw new System.Exception(Borland.Vcl.SysUtils.Unit.Format("%s: %s", new object[]{
+                  Borland.Vcl.RTLConsts.Unit.SFOpenError,
+                  Borland.Delphi.System.TObjectHelper.ClassName(Borland.Delphi.System.TObjectHelper.ClassType(this))
+          }));
+        Stream.Position = Offset;
+
+        BeginUpdate();
+        try
+        {
+          Result = Add(null);
+          try
+          {
+            (FList.get_Items(Result) as TLMDListItem).LoadFromStream(Stream);
+          }
+          catch
+          {
+            Delete(Result);
+            throw;
+          }
+        }
+        finally
+        {
+          EndUpdate(true);
+        }
+      }
+      finally
+      {
+        Stream.Free();
+      }
+
+      return Result;
     }
 
     /// <summary>
@@ -417,7 +519,7 @@
       {
         byte[] header = Borland.Delphi.System.Unit.BytesOf(Borland.Delphi.System.Unit.__n433a4fb8f6cf7cb9320e9275(Unit.ZALNETOR_ICInfo[
           (int)FListType]));
-        // Writes the header length as a single byte, which LoadFromFile reads back with
+        // Writes the header length as a single byte, which OpenItemFile reads back with
         // stReadByte.
         Stream.Write(header == null ? 0 : header.Length, 1);
         Stream.Write(header, header == null ? 0 : header.Length);
